When a firmware update fails, the caller of UploadFirmware gets only false. A wrong file path, a pen that never shows up in DFU state, a pen pulled out mid-transfer and a transfer that the pen itself ends with an error all look the same, and the distinction exists only in log text. An application therefore cannot tell the user whether to fix the path, put the pen back or try again. After a call, the manager should let the caller find out in code how that update ended. The boolean result and the log messages must stay as they are.

UploadFirmware answers a question with many possible outcomes through a single bool. Inside the method every failure is already recognised at the exact point where it occurs, because each branch writes its own log message. That knowledge is then thrown away: the branch for a missing file logs and returns false, and so does the branch for a failed DetachDevice. The need is simply to carry what the method already knows out to the caller.

This matters because the remedies differ. A missing file is an application or configuration mistake and the pen has not been touched. A failed detach also comes before any transfer. A pen that is undocked during the transfer needs to be put back, and a transfer that reports a failed exit type probably deserves a retry. A program that has only false can offer nothing better than a generic message, or it has to pick strings out of the log, which is fragile.

The obvious alternative is to change the return type from bool to an enum. I reject that because callers use the value as a bool; the example program concatenates the result of new DfuManager().UploadFirmware(pen, fw) straight into a console line, so its printed text would change from True or False to an enum name. Throwing a different exception per failure is worse still, since callers rely on false today. An out parameter would need a second overload beside the first.

So I keep the signature and the boolean and put the outcome on the instance, as a read-only property named LastUploadResult with a nested UploadResult enum. The class already keeps state for one update at a time in fields such as _exitType, so an outcome per instance fits how it works. The price is that a caller who wants the reason has to hold on to the DfuManager object instead of creating it inline and dropping it.

I do not want to expose _exitType itself. It covers only the transfer thread's own verdict, so it has nothing to say about a missing file or a failed detach. It also cannot separate an undock from a real failure, because an undock never writes to it and it simply keeps the preset failure value. The enum has to describe the whole call, not just the last phase.

The undock case is the one place where recording the reason takes more than an assignment. DfuManager_OnPenUnDocked sets the undocked event, then the find, enter and exit events. The waiter passes the exit event as index 0 and the undocked event as index 1, and WaitAny returns the lowest signalled index. So after an undock the code usually lands in case 0, the branch meant for a finished transfer thread, and only sometimes in case 1, when the waiter wakes between the two Set calls.

If I recorded a transfer failure for every non-success in case 0, the reason would be wrong for most undocks, and it would depend on thread timing. In that branch I therefore poll the undocked event with a zero timeout. The handler sets that event first, so whenever an undock is what released the exit event, the poll finds it signalled. That makes the order of the Set calls significant, and the handler deserves a comment saying so.

Take an undock shortly after four complete 3000 ms waits. Now, j is 4 and WaitAny will normally return 0; _exitType still holds PA_EXIT_FAILED, the log gives an exit type failure at about 12000 ms, and the caller sees false. With the new code the same branch runs and the same message is logged, the poll returns true, LastUploadResult becomes PenUndocked, and the caller still sees false. If WaitAny returns 1 instead, the outcome is the same PenUndocked.

For a second example, take a path to a file that does not exist. Today File.Exists gives false, the not-found message is logged and the method returns false. With the new code the log and the return value are identical and LastUploadResult reads FileNotFound. A transfer whose exit type is Success returns true as before and leaves Success in the property, even if the pen is pulled out just afterwards, since the success check comes first.

There are two edge cases around that poll. A transfer may fail because the cable is pulled, with the failed exit arriving before the undock notice; if the poll happens in between, the answer is TransferFailed, which is true as far as the method knows at that moment. Conversely, a genuine failure followed at once by an undock reads as PenUndocked. Both are honest descriptions, and sorting them further would mean waiting longer before returning, which I do not want.

An instance can be used more than once, so a stale outcome must not survive into the next call. The value goes back to NotCompleted as the first statement of UploadFirmware, before the file check. This also covers exceptions: if one escapes from a native call or from a subscriber to the detach event, no branch records anything and the property still says NotCompleted rather than repeating an earlier Success.

UploadFirmware blocks for a long time; the transfer loop alone allows 1200 waits of 3000 ms, about an hour. An application will probably run it on a worker thread and look at the property from another one, so I make the backing field volatile, which is allowed for an enum of the default int size. The documentation tells readers that the value is meaningful once the call has returned.

The timeouts get their own members instead of sharing one. When the enter event does not arrive within 3000 ms, DownLoad has already accepted the request, so the transfer may still begin later; that is different from DownLoad refusing outright, and different again from a transfer that starts and never reports its end. An undock during the enter wait signals the enter event, so it does not show up as a start timeout: the code moves on to WaitAny and ends as PenUndocked.

The file-not-found case can be tested without hardware, because the check precedes any use of the pen: expect false and FileNotFound, and NotCompleted on a fresh instance. The rest needs a pen or a stand-in for the connection class. There I would pin down that an undock yields PenUndocked whichever index WaitAny returns, that a failed exit without an undock yields TransferFailed, and that a failed second call does not keep the Success of the first.

@@ -47,6 +47,82 @@
 		/// </summary>
 		private PulsePenConnection.PenActionExitTypes _exitType;
 
+		/// <summary>
+		/// How a call to UploadFirmware ended. UploadFirmware returns true only for Success.
+		/// </summary>
+		public enum UploadResult
+		{
+			/// <summary>
+			/// No call has been made yet, a call is still running, or the last call was left by an
+			/// exception.
+			/// </summary>
+			NotCompleted,
+
+			/// <summary>
+			/// The transfer ended and reported success.
+			/// </summary>
+			Success,
+
+			/// <summary>
+			/// The firmware file does not exist. The pen was not touched.
+			/// </summary>
+			FileNotFound,
+
+			/// <summary>
+			/// The pen could not be detached in order to enter DFU mode.
+			/// </summary>
+			DetachFailed,
+
+			/// <summary>
+			/// The pen was detached but did not show up in DFU state before the search gave up.
+			/// </summary>
+			PenNotFoundInDfuState,
+
+			/// <summary>
+			/// The request to start the transfer was refused.
+			/// </summary>
+			TransferNotStarted,
+
+			/// <summary>
+			/// The request to start the transfer was accepted, but no sign of a running transfer
+			/// came in time. The transfer may still begin later.
+			/// </summary>
+			TransferStartTimeout,
+
+			/// <summary>
+			/// The transfer ended and reported something other than success.
+			/// </summary>
+			TransferFailed,
+
+			/// <summary>
+			/// The pen was undocked after the transfer had been requested and before it succeeded.
+			/// </summary>
+			PenUndocked,
+
+			/// <summary>
+			/// The transfer started, but its end was not reported in time.
+			/// </summary>
+			TransferTimeout
+		}
+
+		/// <summary>
+		/// Volatile because UploadFirmware blocks its own thread for a long time, so the value is
+		/// likely to be read from another one.
+		/// </summary>
+		private volatile UploadResult _lastUploadResult = UploadResult.NotCompleted;
+
+		/// <summary>
+		/// Tells how the most recent call to UploadFirmware on this instance ended. Read it after
+		/// that call has returned; every new call sets it back to NotCompleted first.
+		/// </summary>
+		public UploadResult LastUploadResult
+		{
+			get
+			{
+				return this._lastUploadResult;
+			}
+		}
+
 		public event PenFirmwareDfuDetachStartHandler PenFirmwareDfuDetachStart;
 
 		public event PenFirmwareUploadStartHandler PenFirmwareUploadStart;
@@ -56,12 +132,16 @@
 		/// <summary>
 		/// Returns true only when a thread-exit event reports Success. It must not be called on
 		/// PenConnection's event thread, because that thread raises events one at a time and the
-		/// waits here would stop it from delivering their signals.
+		/// waits here would stop it from delivering their signals. When it returns, LastUploadResult
+		/// holds the reason for the outcome.
 		/// </summary>
 		public bool UploadFirmware(HardwarePen pen, string file)
 		{
+			// Reset first, so an exception cannot leave the outcome of an earlier call in place.
+			this._lastUploadResult = UploadResult.NotCompleted;
 			if (!File.Exists(file))
 			{
+				this._lastUploadResult = UploadResult.FileNotFound;
 				Logger.LogCategory("Firmware file not found : " + file, "DFU");
 				return false;
 			}
@@ -94,6 +174,7 @@
 					Logger.LogCategory("Before DetachDevice", "DFU");
 					if (!Dfu.DetachDevice(penHandle))
 					{
+						this._lastUploadResult = UploadResult.DetachFailed;
 						Logger.LogCategory("After DetachDevice - FAILED", "DFU");
 						return false;
 					}
@@ -116,6 +197,7 @@
 					Logger.LogCategory("After FindPulse", "DFU");
 					if (!this.penInDfuState)
 					{
+						this._lastUploadResult = UploadResult.PenNotFoundInDfuState;
 						Logger.LogCategory("DFU ERROR - pen not detected in DFU state after detach", "DFU");
 						return false;
 					}
@@ -132,6 +214,7 @@
 				Logger.LogCategory("Before DFU transfer start", "DFU");
 				if (!Dfu.DownLoad(this._dfuPenHandle, file))
 				{
+					this._lastUploadResult = UploadResult.TransferNotStarted;
 					Logger.LogCategory("DFU FAILED: DFU transfer start - FAILED", "DFU");
 				}
 				else
@@ -140,6 +223,7 @@
 					Logger.LogCategory("Waiting for thread enter event", "DFU");
 					if (!this.penThreadEnterEvent.WaitOne(3000, false))
 					{
+						this._lastUploadResult = UploadResult.TransferStartTimeout;
 						Logger.LogCategory("DFU FAILED: Timeout waiting for threadEnterEvent", "DFU");
 					}
 					else
@@ -157,14 +241,25 @@
 						for (int j = 0; j < 1200; j++)
 						{
 							// An undock sets both handles, and WaitAny then returns the lowest
-							// index, 0. The preset failure exit type makes that case return false.
+							// index, 0. The preset failure exit type makes that case return false, and
+							// the undocked event tells it apart from a transfer that really failed.
 							switch (WaitHandle.WaitAny(waitHandles, 3000, false))
 							{
 							case 0:
 								if (this._exitType == PulsePenConnection.PenActionExitTypes.Success)
 								{
+									this._lastUploadResult = UploadResult.Success;
 									Logger.LogCategory("DFU SUCCESS - (Time:~" + j * 3000 + "ms)", "DFU");
 									return true;
+								}
+								// A zero timeout only polls the event and does not block.
+								if (this.penUndockedEvent.WaitOne(0, false))
+								{
+									this._lastUploadResult = UploadResult.PenUndocked;
+								}
+								else
+								{
+									this._lastUploadResult = UploadResult.TransferFailed;
 								}
 								Logger.LogCategory(string.Concat(new string[]
 								{
@@ -176,10 +271,12 @@
 								}), "DFU");
 								return false;
 							case 1:
+								this._lastUploadResult = UploadResult.PenUndocked;
 								Logger.LogCategory("DFU FAILED - Pen Undocked - (Time:~" + j * 3000 + "ms)", "DFU");
 								return false;
 							}
 						}
+						this._lastUploadResult = UploadResult.TransferTimeout;
 						Logger.LogCategory("DFU FAILED: Timeout waiting for threadExitEvent", "DFU");
 					}
 				}
@@ -247,6 +344,8 @@
 		{
 			if (penSerNo == _pen.PenID)
 			{
+				// Set before the exit event: a waiter released by the exit event polls this one to
+				// tell an undock from a failed transfer.
 				this.penUndockedEvent.Set();
 				this.penFindEvent.Set();
 				this.penThreadEnterEvent.Set();
